The portfolio rename response hands back the stored description as it is. The rules for a savable one (spaces instead of special characters such as \, /, : and *, and a length under 120) exist only as a comment on that field. Every screen that offers a rename has to re-implement them or risk proposing a name that breaks them. The response should also offer a ready-to-use suggestion that already follows those rules. The stored description must still come back untouched, so users can see the portfolio's current name.

The comment on `Description` describes a small piece of behaviour: put spaces in, take special characters out, keep the result shorter than 120 before saving. The property under it is a plain auto-property, so nothing here applies any of that. The handler copies the entity's `Name` into it, and whatever was stored is what a consumer receives. A rename screen that wants to prefill a valid name has to read the comment and write its own cleaning code, and two screens could easily read it differently.

I want the response to carry the cleaned text itself, as a read-only `SuggestedDescription` computed from `Description`. The obvious alternative is to clean inside the setter of `Description`, but that would change what callers get today: the current name would silently differ from the stored one, and a user could not see what they are renaming from. Doing it in the handler would also work, but the rule is written on this class and depends only on this class's data, so keeping both together means the comment and the code can be checked against each other.

The comment says both to add spaces and to remove characters, and I read that as replacing each special character with a space. Plain deletion would glue words together. Take a description of `Smith/Jones: Plan A*`. At present the response offers only that string. With the new property, the slash, colon and asterisk each become a space, runs of whitespace collapse to one and the ends are trimmed, giving `Smith Jones Plan A`, while `Description` still returns `Smith/Jones: Plan A*`. Deleting instead would give `SmithJones Plan A`, which is a worse name.

The character list follows the comment: exclamation mark, backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe. The comment shows a curly opening quote, which is probably a word processor's version of the straight one. I cover the straight quote and both curly ones, since a name pasted from a document can contain any of them. The comment says "such as", so the list may not be exhaustive, but I prefer not to invent further forbidden characters; ampersands, hyphens and apostrophes are ordinary in names and stay.

For length, "less than 120" means at most 119 characters, so the constant is 119 and not 120. The cut happens after cleaning, because collapsing spaces can bring a name back under the limit. A cleaned name of 130 letters with no spaces comes out as its first 119. If the cut lands just after a space, the trailing space is trimmed: 118 letters, a space and two more letters make 121 characters, and the suggestion is the 118 letters. I also step back one character when the cut would split a surrogate pair, since half a pair is not valid text.

A missing description, or one made only of special characters, yields an empty string. The comment mentions the product name as the default, and it is tempting to fall back to `PolicyProductCodes`, but those are codes and not names, so proposing one as a title would be a guess. An empty suggestion leaves that choice to the screen.

The existing members keep their names, types and setters, so the handler's assignments compile and behave as before. The one thing a consumer will notice is an additional value: if the response is serialised to a client, which is probably the case, the payload gains one field. The property has no setter, so nothing can assign a suggestion that disagrees with the description. It is worked out on each read, which is cheap for a short string and keeps it correct whatever order the handler fills the object in.

Tests should pin the example above, including that `Description` is unchanged afterwards. They should also cover a clean name of exactly 119 characters coming back whole, one of 120 losing its last character, a cut that falls on a space, each listed character on its own between two words, and null, empty and symbols-only input all giving an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendeVan.Core.Models;
 using FendeVan.Core.Workflows.Common.Responses;
 using ShortBus;
@@ -12,6 +13,16 @@
     /// </summary>
     public class PortfolioRenameQueryResponse : QueryResponse
     {
+        /// <summary>
+        /// The longest description that can be saved, it has to be less than 120 in length.
+        /// </summary>
+        private const int MaxDescriptionLength = 119;
+
+        /// <summary>
+        /// The characters a saved description must not contain, including the curly double quotes.
+        /// </summary>
+        private const string SpecialCharacters = "!\\/:*?\"<>|\u201C\u201D";
+
         /// <summary>
         /// The ID of <see cref="Portfolio"/>.
         /// </summary>
@@ -26,8 +37,17 @@
         /// The description for <see cref="Portfolio.Description"/>, its default value is product name.
         /// Add spaces and remove ‘special’ characters such as such as !, \, /, :, *, ?, “, <, >, |.
         /// Ensure description is less than 120 in length before saving.
+        /// <see cref="SuggestedDescription"/> gives the text with these rules applied.
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// The <see cref="Description"/> made ready for saving: special characters replaced by spaces,
+        /// repeated spaces collapsed and the length limited. Empty when nothing usable remains.
+        /// </summary>
+        public string SuggestedDescription
+        {
+            get { return ToSavableDescription(Description); }
+        }
         /// <summary>
         /// The date/time the portfolio was last modified
         /// </summary>
@@ -57,6 +77,26 @@
         /// Otherwise, false.
         /// </summary>
         public bool IsOwner { get; set; }
+
+        private static string ToSavableDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            var spaced = new string(description.Select(c => SpecialCharacters.IndexOf(c) >= 0 ? ' ' : c).ToArray());
+            var cleaned = string.Join(" ", spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (cleaned.Length <= MaxDescriptionLength)
+            {
+                return cleaned;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(cleaned[MaxDescriptionLength - 1]) ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+            return cleaned.Substring(0, length).TrimEnd();
+        }
+
         /// <summary>
         /// A query file to retrieve the all the fields related to <see cref="Portfolio"/> as result.
         /// When mapped/converted will also produce fields for <see cref="Policy"/>.
